The document catalog offers no way to say how pages should be arranged when a generated PDF is opened: single page, continuous column, or facing pages. The viewer always decides, which is awkward for booklets and long reports. Let the code that assembles the document choose any of the standard PDF page layouts on the catalog. Documents that choose none must come out exactly as today.

When Write fills the catalog dictionary, it goes straight on to the Pages and Outlines references, and neither there nor in the fields and properties around AcroForm and EmbeddedFiles is there anything that holds a layout. PDF has a catalog entry for exactly this, PageLayout, whose value is one of six names: SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight, TwoPageLeft and TwoPageRight. Without it, a viewer falls back to its own default, so a report meant to be read as facing pages has no means of asking for that.

I want this to be an optional property on Catalog, next to the ones already there. The document code constructs the catalog with pages, bookmarks and viewer preferences, then assigns EmbeddedFiles and AcroForm afterwards, so a settable property fits that flow and leaves the constructor call compiling. A constructor argument would force every caller to take a position on something most documents do not care about. The viewer preferences object is not the right home either, because the PDF format puts PageLayout directly in the catalog.

For the type I prefer a small enum nested in Catalog over a bare string, since a mistyped string would go into the file unnoticed. Nesting it also avoids a clash with any similarly named type elsewhere in the namespace. The members can carry the PDF names exactly, so Write can use the member's own name as the value rather than a switch with six near-identical branches. The price is that renaming a member would change the output, so a comment has to say so. An integer cast to an undefined value would also be written as digits; I accept that for an internal type whose callers use the named members.

The first member, Unspecified, is the zero value and therefore what a new catalog holds. In that state no entry is written, rather than SinglePage, even though SinglePage is the format's stated default: viewers may apply a user's own preference when the entry is absent, and existing output should not gain a key. Today a catalog goes from whatever precedes it directly to Pages, then Outlines. With the new property left alone, it does the same. With TwoColumnLeft assigned, the dictionary gains PageLayout with the value TwoColumnLeft just before Pages, and with OneColumn it gains PageLayout with OneColumn.

TwoPageLeft and TwoPageRight came with PDF 1.5, so the version the header declares still has to be checked before a caller relies on them; older viewers probably just ignore an unknown layout. Nothing sets the property yet, and exposing it on the public document is a separate step. A test should pin down that an untouched catalog contains no PageLayout key, that each of the six layouts writes its exact PDF name once, and that setting the property back to Unspecified removes the entry again on the next Write.

@@ -17,6 +17,7 @@
 		private ViewerPreferences _vp;
         private EmbeddedFiles _ef;
 		private AcroForm _af;
+		private PageLayoutMode _pageLayout = PageLayoutMode.Unspecified;
 		
 		/// <summary>
 		/// All three arguments are required because Write always writes a reference to each.
@@ -45,6 +46,30 @@
 		{
 			get { return _ef; }
 			set { _ef = value; }
+		}
+		
+		/// <summary>
+		/// Page arrangements a viewer can be asked to open with. Apart from Unspecified, the member
+		/// names are written to the file as they stand, so they must match the PDF names exactly.
+		/// </summary>
+		internal enum PageLayoutMode
+		{
+			Unspecified,
+			SinglePage,
+			OneColumn,
+			TwoColumnLeft,
+			TwoColumnRight,
+			TwoPageLeft,
+			TwoPageRight
+		}
+		
+		/// <summary>
+		/// Optional; must be assigned before Write. Unspecified leaves the choice to the viewer.
+		/// </summary>
+		public PageLayoutMode PageLayout
+		{
+			get { return _pageLayout; }
+			set { _pageLayout = value; }
 		}
 		
 		public override void Write(Writer writer)
@@ -83,6 +108,12 @@
 					break;
 			}
 
+			// The PageLayout entry appears only when a layout has been chosen.
+			if (_pageLayout != PageLayoutMode.Unspecified)
+			{
+				dict.Add(new Atoms.Name("PageLayout"), new Atoms.Name(_pageLayout.ToString()));
+			}
+
 			dict.Add(new Atoms.Name("Pages"), new Atoms.Reference(_pages));
 			dict.Add(new Atoms.Name("Outlines"), new Atoms.Reference(_bookmarks));
 
